Every level currently gets the same enemy: detection ranges of 10 and 5 are fixed in the enemy builder. Levels differ only in whether they have padlocks, so level eight plays like level one. I want each level to have its own detection ranges, gentle early on and tighter later.

The layout depends on one rule: the spawn and the prompt spots lie farther from the enemy's wander path than it can detect. A range that breaks this rule should stop the build with a message naming the level. It should not produce a scene where the player is seen at spawn.

Right now the enemy builder takes only the level transform and the room door. It always sets granny.DetectMaxRange to 10 and granny.DetectMinRange to 5. BuildLevel already receives the level index, because it uses it for CamAnimPos, Granny and the lock-set lookup in LockSets. The enemy is one of the per-level parts that ignore that index. That is the gap: there is no way to make the enemy vary from level to level without copying the builder.

The natural model is already in the class. LockSets is a static readonly int array indexed by level index. I will add two more tables in the same style beside it, DetectMaxRanges and DetectMinRanges, with eight entries each. BuildLevel will pass its index into Enemy, and Enemy will read its two ranges from the tables. I considered deriving the ranges from a formula on the index, such as a base plus a step per level. A table is easier for whoever tunes the game to read and change. It also matches how LockSets already expresses per-level differences, including the irregular zeros in the middle.

The values I pick are 6, 7, 8, 9, 10, 10, 11, 11 for the max and 3, 3, 4, 4, 5, 5, 6, 6 for the min. Level 1 (index 0) goes from 10 and 5 today to 6 and 3. Levels 5 and 6 (indices 4 and 5) keep exactly today's 10 and 5. Level 8 (index 7) rises to 11 and 6. The ints are assigned to the same two fields as before, so this compiles whether those fields are int or float.

The header comment states the constraint these numbers must respect. Prompt spots and the spawn lie more than DetectMaxRange from the wander path along z = 12. The spawn is a child of StartCam at offset (0, -1.6, 0). StartCam is made with no parent, so it probably sits at the origin, which puts the spawn at z 0, 12 units from the path. The other spots are farther. The bed is at z -2 (14 units), the pickups at z -8 (20 units) and the intro camera at z -4. The room door sits on the path by design and is excluded. So I name the clearance PathClearance = 12, and every max must be strictly below it. 11 is fine; 12 would mean the enemy reaches the spawn.

With one fixed value nobody could break this by accident. With a table of eight numbers, someone will eventually type 12 or swap a min and a max. So Build gets a check, CheckDetectRanges, and Build calls it before anything else. It runs before the GameManager object is made, so a bad table leaves no half-built scene. The check covers three things:
- Both tables must have LockSets.Length entries. LockSets is already the per-level table, and Build's loop and arrays use eight.
- Every max must be below PathClearance.
- Every min must be between 0 and its own max.

Each failure throws System.InvalidOperationException. The message uses the same one-based "Level" + (index + 1) naming that BuildLevel uses for its objects, so it matches the hierarchy. I write System.InvalidOperationException fully qualified rather than adding using System. That keeps the file's imports as they are and avoids any future Object or Random ambiguity with UnityEngine.

Here is an example input. Suppose the last max entry were changed to 12. Under the present lines that table does not exist, and every level gets 10 anyway. Under the new lines, Build throws "Level8 DetectMaxRange 12 reaches the spawn" before creating GameManager. Suppose instead index 2 had a min of 9 against a max of 8. The build would stop with "Level3 DetectMinRange 9 is outside 0 to its max". With the shipped tables every entry passes: the highest max is 11, and every min is at or below its max.

Several comments become wrong and have to change with the code:
- The file header says the spots lie beyond "DetectMaxRange". It now needs to say every level's DetectMaxRange.
- The class summary says each level gets "an inactive enemy". It should now mention that the enemy's ranges come from that level's table entries, checked by Build first.
- The comment above the range assignment in Enemy quotes the literal 10 and 5. It must instead point to the tables and the clearance, and still defer to GrannyTarget for what the ranges mean.

Nothing else moves. The enemy's position, wander targets, clips, deactivation and return value are untouched, and so is the order in which Build runs its builders. The only caller registers GameScene.Build with the scene manager as a parameterless method. Build's signature stays the same, so that registration keeps working. Enemy is private, so adding the index parameter affects no one outside the class.

A test should build the scene and then read Granny[i].GetComponent<GrannyTarget>() for each index. It should confirm DetectMaxRange equals DetectMaxRanges[i], for example 6 at index 0 and 11 at index 7, and that the min matches too. A second test should exercise the check itself. Because the tables are static readonly arrays, a test can temporarily overwrite one element, such as max[7] = 12. It should then assert that Build throws before any GameManager exists, and restore the element afterward.

@@ -1,6 +1,6 @@
 // The game scene, build index 1: the controls, the player, the intro camera and eight levels from one
-// builder, all at the origin. Prompt spots and the spawn lie more than DetectMaxRange from the enemy's
-// wander path along z = 12; the room door stands on that path.
+// builder, all at the origin. Prompt spots and the spawn lie more than every level's DetectMaxRange from
+// the enemy's wander path along z = 12; the room door stands on that path.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,13 +12,22 @@
 /// LevelSelect. Build is the entry point and must run first, since the static manager it creates is
 /// read by every other builder. BuildPlayer must come before the level loop because Pickup reads
 /// holdPoint and BuildLevel reads camHome and the player's camera. Each level gets doors, a car, a
-/// bed, an exit, pickups, an intro camera point and an inactive enemy. Levels whose LockSets entry
-/// is nonzero also get tools and padlocks, which are stored on GameManager by reflection.
+/// bed, an exit, pickups, an intro camera point and an inactive enemy whose detection ranges come
+/// from that level's entries in the range tables, which Build checks before it makes anything.
+/// Levels whose LockSets entry is nonzero also get tools and padlocks, which are stored on
+/// GameManager by reflection.
 /// </summary>
 public static class GameScene
 {
     // The Locks_Level_k and AllObj_Level_k sets that GameManager.LevelOn gives each level index; 0: none.
     static readonly int[] LockSets = { 1, 2, 3, 4, 0, 0, 5, 6 };
+    // The enemy's DetectMaxRange and DetectMinRange for each level index; the ranges grow so later
+    // levels are harder. Every max must stay below PathClearance and every min at or below its max.
+    static readonly int[] DetectMaxRanges = { 6, 7, 8, 9, 10, 10, 11, 11 };
+    static readonly int[] DetectMinRanges = { 3, 3, 4, 4, 5, 5, 6, 6 };
+    // The distance from the spawn at z 0 to the wander path on z = 12; of the prompt spots and the
+    // spawn, the spawn is the nearest to that path.
+    const int PathClearance = 12;
     /// <summary>
     /// Assigned at the start of Build; every other builder reads it, so none may run before Build
     /// has set it.
@@ -32,6 +41,8 @@
 
     public static void Build()
     {
+        // Checked first, so a bad table stops the build before any object exists.
+        CheckDetectRanges();
         GameObject managerObject = Parts.Make("GameManager", null);
         manager = managerObject.AddComponent<GameManager>();
         managerObject.AddComponent<AudioSource>();
@@ -55,6 +66,29 @@
         for (int i = 0; i < 8; i++)
         {
             BuildLevel(i);
+        }
+    }
+
+    /// <summary>
+    /// Checks the range tables: one entry per LockSets entry, each max below PathClearance and each
+    /// min from 0 up to its max. A bad entry throws, naming the level as BuildLevel names it.
+    /// </summary>
+    static void CheckDetectRanges()
+    {
+        if (DetectMaxRanges.Length != LockSets.Length || DetectMinRanges.Length != LockSets.Length)
+        {
+            throw new System.InvalidOperationException("Detect range tables need " + LockSets.Length + " entries");
+        }
+        for (int i = 0; i < LockSets.Length; i++)
+        {
+            if (DetectMaxRanges[i] >= PathClearance)
+            {
+                throw new System.InvalidOperationException("Level" + (i + 1) + " DetectMaxRange " + DetectMaxRanges[i] + " reaches the spawn");
+            }
+            if (DetectMinRanges[i] < 0 || DetectMinRanges[i] > DetectMaxRanges[i])
+            {
+                throw new System.InvalidOperationException("Level" + (i + 1) + " DetectMinRange " + DetectMinRanges[i] + " is outside 0 to its max");
+            }
         }
     }
 
@@ -146,7 +180,8 @@
         Pickup("Locker", level, new Vector3(-8, 0.15f, -8));
         Pickup("CarKey", level, new Vector3(8, 0.15f, -8));
         manager.CamAnimPos[index] = Parts.Make("IntroCam", level, new Vector3(0, 1.6f, -4)).transform;
-        manager.Granny[index] = Enemy(level, roomDoor);
+        // The enemy takes its detection ranges from this level's entries in the range tables.
+        manager.Granny[index] = Enemy(index, level, roomDoor);
         // When the entry is 0, no Hammer or Code pickups or padlocks exist in that level.
         if (LockSets[index] > 0)
         {
@@ -219,7 +254,7 @@
         return padlock;
     }
 
-    static GameObject Enemy(Transform level, GameObject roomDoor)
+    static GameObject Enemy(int index, Transform level, GameObject roomDoor)
     {
         // Starts at x -14, two units beyond Target1 on the same line z = 12.
         GameObject enemy = Parts.Make("Granny", level, new Vector3(-14, 0, 12));
@@ -242,10 +277,10 @@
         granny.FootStep = Parts.Clip("FootStep");
         granny.GrannyAttack = Parts.Clip("GrannyAttack");
         granny.PlayerDetectSound = Parts.Clip("PlayerDetectSound");
-        // Detection spans 10 for the max and 5 for the min; what GrannyTarget does with them is in
-        // its own code.
-        granny.DetectMaxRange = 10;
-        granny.DetectMinRange = 5;
+        // Detection spans this level's DetectMaxRanges and DetectMinRanges entries, which Build has
+        // checked against PathClearance; what GrannyTarget does with them is in its own code.
+        granny.DetectMaxRange = DetectMaxRanges[index];
+        granny.DetectMinRange = DetectMinRanges[index];
         // Inactive objects are left out of FindObjectsOfType, so Program.Screen prints no enemy
         // line until something activates it.
         enemy.SetActive(false);
